Every time a pooled terrain piece is switched on, its script searches the whole scene for the GameManager object twice, even though it found the same object on earlier activations. Placing the next piece and a power-up also writes and reads back the transform position several times to reach one final value. Activation and first-visibility happen constantly during play, so this work is repeated all the time. The lookups and the position thrash should go, while placement, the random offsets, the CoinBag lift and the slope special case stay exactly as they are now.

This script runs on every terrain piece. The pieces are pooled: they are switched off and on again as the level scrolls. So OnEnable runs on every reuse, and OnBecameVisible runs once per activation until terrainGenerated is set. These two callbacks are the hot path of the level generator, and both do more work than the result needs.

In OnEnable the script calls GameObject.Find("GameManager") twice, once for AllArrayHolderScript and once for PowerUpManager. GameObject.Find walks the scene hierarchy by name, which is one of the slower calls in Unity, and the answer does not change from one activation to the next. Start then does the same two searches again. That is redundant, because OnEnable has already filled both fields on the first activation, as the comment there says. One piece therefore costs four scene searches on its first life and two more on every reuse.

I am not going to drop the lookup in OnEnable. The comment is right that OnEnable runs before Start, so the first activation needs the components there. Instead I want one small private method that finds the GameManager only when terrainArray or gameManagerPower is null. It calls GameObject.Find once and reads both components from the object it finds. Start and OnEnable both call this method. I am checking with Unity's overloaded == null rather than a plain boolean "already found" flag, because a destroyed GameManager (after a scene reload, say) then compares equal to null and the search runs again. If the GameManager is missing entirely, Find returns null and GetComponent throws, which is how the code fails today too.

OnBecameVisible has a second kind of waste. It sets target.transform.position to the spawn point. It then reads target.transform.position back twice to build a new Vector3 from it and writes that. In the slope case it writes the spawn point a third time. Every .transform access and every position get or set crosses into native code. I plan to read spawnPoint.position once into a local, build the offset Vector3 from that local, overwrite the local with the spawn position in the slope case, and make a single assignment to the piece's transform just before SetActiveRecursively. spawnPoint is already a Transform, so the extra .transform on it goes away too.

Two details have to be kept. The two Random.Range calls must still run in the same order, x offset first and y offset second. They must also still run in the slope case, even though their result is thrown away there, because otherwise the random sequence seen by everything after them would shift. C# evaluates constructor arguments left to right, so keeping both calls inline in the new Vector3 keeps that order. Also, the piece is still inactive when the position is set, because it is only activated afterwards. So collapsing three writes into one cannot skip any trigger or physics event that an intermediate position might have caused. Reading the spawn position from the local instead of reading it back from the target gives the same x and y, because the target was just set to that world position.

Here is an example. Take a spawn point at (100, 5, 3) and random draws of 13 and -4. Today the piece is first placed at (100, 5, 3) and then moved to (87, 1, 0). With the new lines, (87, 1, 0) is computed locally and written once. If the previous terrain was SlopeWithLargeNewInverseGo and the target is SlopeWithLargeNewGo, both versions leave the piece at exactly (100, 5, 3), z included, and both disable BoostTrigerGo. The comment above the offset line needs a small rewording so it still describes where the offset is measured from.

The power-up placement in OnEnable has the same pattern on a smaller scale. The position is written, and for a CoinBag it is read back and written again with 12 added to y. I will pick the coin spawn point's position into a local, add 12 to its y for CoinBag, and assign it once. For example, a coin point at (20, 2, 0) gives a CoinBag at (20, 14, 0) either way, and any other power-up at (20, 2, 0). The unused powerPatten line with its own Random.Range stays as it is, since removing it would change which spawn point later draws select.

I considered caching the managers in static fields shared by all pieces. That would save even the first lookup per piece. But it adds a shared state lifetime that scene reloads would have to handle, and per-instance fields already remove the repeated cost. I also leave the BoostTrigerGo FindChild alone. It only runs in the rare slope case, so it is not the hot path. The OnEnable comment has to change so it no longer says the fields are "fetched" every time.

A test should pin down four things. A piece activated several times triggers only one GameManager search. A destroyed and recreated GameManager is found again. With a fixed Random seed, the final positions of spawned terrain and power-ups match the current behaviour, including the slope case and the CoinBag lift. And the coinSpawnPoint array that callers assign, three points long, is used unchanged.

@@ -19,10 +19,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		terrainArray = GameObject.Find("GameManager").GetComponent<AllArrayHolderScript>();
+		FindGameManager();
 		spawnPoint = transform.FindChild("SpawnPoint");
-		
-		gameManagerPower = GameObject.Find("GameManager").GetComponent<PowerUpManager>();
 	}
 	
 	
@@ -32,9 +30,11 @@
 		if(!terrainGenerated)
 		{
 		target = terrainArray.SelectTerrain();
-		target.transform.position = spawnPoint.transform.position;
-		// Offsets the piece 12 to 14 units left and up to 10 units up or down, with z forced to 0.
-		target.transform.position=new Vector3(target.transform.position.x - Random.Range(12f,14f),target.transform.position.y + Random.Range(-10.0f,10.0f),0.0f);
+		Transform targetTransform = target.transform;
+		Vector3 spawnPosition = spawnPoint.position;
+		// Offsets the piece 12 to 14 units left and up to 10 units up or down from the spawn point,
+		// with z forced to 0. The position is built locally and written to the piece only once.
+		Vector3 newPosition = new Vector3(spawnPosition.x - Random.Range(12f,14f),spawnPosition.y + Random.Range(-10.0f,10.0f),0.0f);
 		
 		// A SlopeWithLargeNewGo right after SlopeWithLargeNewInverseGo goes exactly on the spawn
 		// point, and this piece's BoostTrigerGo is disabled.
@@ -43,9 +43,10 @@
 		if( target.name.Equals("SlopeWithLargeNewGo"))
 		{
 			transform.FindChild("BoostTrigerGo").gameObject.active=false;
-				target.transform.position = spawnPoint.transform.position;
+				newPosition = spawnPosition;
 		}
 		}
+		targetTransform.position = newPosition;
 		target.SetActiveRecursively(true);
 		terrainGenerated = true;
 	
@@ -54,19 +55,20 @@
 
 	void OnEnable()
 	{
-		// Fetched here as well because OnEnable runs before Start on first activation.
-		terrainArray = GameObject.Find("GameManager").GetComponent<AllArrayHolderScript>();
-		gameManagerPower = GameObject.Find("GameManager").GetComponent<PowerUpManager>();
+		// Resolved here as well because OnEnable runs before Start on first activation; later
+		// activations of a pooled piece reuse the components found then.
+		FindGameManager();
 		if(gameManagerPower.generatePower == true)
 		{
 		
 		GameObject powerObj = terrainArray.SelectPowerUp();
 		GameObject powerPatten = coinSpawnPoint[Random.Range(0,3)];
-		powerObj.transform.position = coinSpawnPoint[Random.Range(0,3)].transform.position;
+		Vector3 powerPosition = coinSpawnPoint[Random.Range(0,3)].transform.position;
 			if(powerObj.name.Equals("CoinBag"))
 			{
-				powerObj.transform.position = new Vector3(powerObj.transform.position.x,powerObj.transform.position.y+12,powerObj.transform.position.z);
+				powerPosition.y += 12;
 			}
+		powerObj.transform.position = powerPosition;
 		powerObj.SetActiveRecursively(true);
 		
 		gameManagerPower.generatePower = false;
@@ -75,6 +77,18 @@
 		
 	}
 	
+	// Looks up the GameManager components only when they are missing or destroyed, so pooled
+	// pieces do not search the whole scene on every activation.
+	void FindGameManager()
+	{
+		if(terrainArray == null || gameManagerPower == null)
+		{
+			GameObject gameManager = GameObject.Find("GameManager");
+			terrainArray = gameManager.GetComponent<AllArrayHolderScript>();
+			gameManagerPower = gameManager.GetComponent<PowerUpManager>();
+		}
+	}
+	
 	void OnDisable()
 	{
 		terrainGenerated = false;
